When opening a sequence file fails, or when a reload or device replacement fails, the sequencer throws away the sequence that was already loaded. One bad file or one unsuitable device costs the user any unsaved work. A failed open, reload or replacement should still be logged and still report failure, but the loaded sequence must stay exactly as it was.

Reloading, changing an actuator and replacing a single device also forget whether the sequence had custom run options, although replacing several devices at once remembers this. All of these operations should keep that choice.

The trouble sits in the error handling of every method that opens or rebuilds a sequence into _currentSequence. Both OpenSequence overloads, Reload, ReplaceDeviceActuator, ReplaceDevice and ReplaceDevices each have their own catch block, and each one logs the exception, sets _currentSequence to null and returns false. The return value tells the caller that the operation failed, but the assignment before it also destroys something that was not part of the failure, namely the sequence that was loaded beforehand.

That null is deliberate in the sense that the comments state it, yet nothing in these methods needs it. In the rebuild methods the constructor runs on the right-hand side of the assignment, so if it throws, the field still holds the previous object. The catch block then removes a perfectly good reference. A rebuild starts from the live sequence, which may never have been saved, so there is not necessarily a file to go back to.

The consequence also reaches the rest of the program. The collection view model reads Sequencer.Sequence.Devices.Definitions, and that expression throws a null reference exception if the sequence has been dropped. Keeping the old sequence after a failure removes one way of arriving at that state. The boolean results stay as they are, so view model code of the form "if Reload succeeded" still takes the same branch.

A second loss happens on success rather than failure. ReplaceDevices reads WorkingRunOptions before the swap and calls MakeRunOptions afterwards, because a rebuilt sequence does not carry the options over. Reload, ReplaceDeviceActuator and ReplaceDevice go through the same SequenceXML round trip and do nothing of the kind. Someone with custom run options therefore keeps that choice when replacing devices as a set, but loses it when replacing a single one.

The smallest remedy would be to delete the null assignments and stop there. That is not quite enough. The file-based OpenSequence assigns the field first and sets the sequence ID afterwards, and ReplaceDevices assigns first and calls MakeRunOptions afterwards. If either later call throws, the half-prepared object is already current, and without the null it would stay there while the method reports failure. The rule I want is that the field changes only when the replacement is completely ready.

I put that rule in one place, SwapSequence, which takes a function that builds the replacement. It runs the function, assigns the result, and on an exception logs and returns false without touching the field. The in-memory OpenSequence and the four rebuild methods already log event group 6 with the text "Error Reloading Sequence" and null details, so they can share it with the same event and message. The file-based overload logs a different text and the path, so it keeps its own catch block and builds into a local variable instead. If the logger derives anything from the calling method, that would now name the helper, which is worth a quick check.

The other shared piece is RebuildSequence. It takes the SequenceXML snapshot, notes whether the current options are CustomRunOptions, lets the caller alter the snapshot, constructs the new sequence and calls MakeRunOptions with the noted kind. This is the order ReplaceDevices already follows, so that method gives the same result on success and the other three gain the missing step. Only the kind survives, not the individual option values; copying those would be a larger promise than ReplaceDevices makes today, and I leave it alone.

The single-device methods have a case that needs care. Both return false quietly when the device is not part of the sequence, and that check runs inside their try block. I keep it inside the building function, where a null result means that there is nothing to swap. So an unknown device still gives false without a log entry, and an exception thrown by the check itself is still caught rather than escaping to the caller. I also keep the check ahead of the snapshot, so having nothing loaded does not start producing an error entry there.

Take a loaded sequence with ID "scan" and a call that opens "broken.xml", whose content cannot be deserialised. Under the present lines the exception is caught, "Error Loading Sequence" is logged with the path, _currentSequence becomes null and the result is false. Under the new lines the log entry and the false result are the same, but the "scan" sequence is still current, because the local variable never reaches the field. If the file is sound instead, the new sequence gets its ID from the file name and becomes current, as it does now.

For the run options, take a sequence whose WorkingRunOptions is a CustomRunOptions and change an actuator to "Z825". Today the definition in the snapshot gets the new actuator, the sequence is rebuilt and the method returns true, but nothing restores the custom kind. With the shared rebuild, MakeRunOptions receives true before the swap, so the result has both the new actuator and custom run options. A sequence without custom options passes false, exactly as ReplaceDevices does.

One assumption carries the guarantee for failed replacements, which is that altering the SequenceXML does not alter the live sequence. The existing comment in ReplaceDeviceActuator says that the definition belongs to the XML copy and that a change there has no effect until the rebuild. If a definition were shared after all, a failed replacement would leave the old sequence partly modified. Until now that would have been hidden by the null, so it deserves a direct test.

A sequence kept after a failed reload is still bound to the devices it was built with, not to the collection that was just offered. That is the honest state, because the new binding did not succeed and the caller has been told so. The view model probably wants to go on showing the existing sequence in that case, but its handling of a false result should be checked in case it assumes that nothing is loaded any more. With nothing loaded at all, Reload fails in the shared rebuild, is logged and leaves the field null.

Several comments become false along with the behaviour. The file header says a throwing load leaves no sequence loaded, the field summary says it is set back to null, and the catch block in SaveSequence contrasts itself with the load paths. All three have to describe the new rule. I leave the case where the device is in use but no matching definition is found: the rebuild goes ahead and reports success as before, since that is a separate question from losing a sequence.

Tests should pin down object identity after each failure: load a sequence, make each method fail in turn, and assert that the result is false and that Sequence returns the very same instance. For ReplaceDevices, the failure should come after at least one definition has been updated, with a check that the live definitions are unchanged. On the success side, each of the four rebuild methods should be run with and without custom run options, asserting the kind afterwards, and an unknown device should give false with the instance unchanged.

@@ -4,8 +4,9 @@
  * C# locks are reentrant, so RunSequence, ReplaceDevice and the others can call CreateSequence,
  * StopSequence or UsesDevice while already holding it. A sequence comes from an XML file, from an
  * in-memory SequenceXML, or by round-tripping the current sequence through SequenceXML and
- * rebuilding it against a device collection; reload and device replacement work this way. A load
- * or rebuild that throws is logged and leaves no sequence loaded.
+ * rebuilding it against a device collection; reload and device replacement work this way. A new
+ * sequence becomes current only once it is completely built, so a load or rebuild that throws is
+ * logged and leaves the previously loaded sequence, if any, in place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     public class Sequencer: SequencerStateMachine
     {
         /// <summary>
-        /// Null until a sequence is created, opened or rebuilt, and set back to null whenever a
-        /// load or rebuild throws. Every read and write is made under _lockObject.
+        /// Null until a sequence is first created or opened, and never set back to null after
+        /// that; a load or rebuild that throws leaves it unchanged. Every read and write is made
+        /// under _lockObject.
         /// </summary>
         private Sequence _currentSequence;
 
@@ -325,10 +327,13 @@
                         SequenceXML xmlSeqData = (SequenceXML) reader.Deserialize(openStrm);
                         // Binds the deserialised definitions to the live device collection; a
                         // failure here is caught below like a parse error.
-                        _currentSequence = new Sequence(xmlSeqData, deviceCollection);
+                        Sequence openedSequence = new Sequence(xmlSeqData, deviceCollection);
                         // The sequence ID comes from the file name, so "scan.xml" gives the ID
                         // "scan".
-                        _currentSequence.LogParameters.SetSequenceID(Path.GetFileNameWithoutExtension(path));
+                        openedSequence.LogParameters.SetSequenceID(Path.GetFileNameWithoutExtension(path));
+
+                        // Assigned last, so that any failure above leaves the field untouched.
+                        _currentSequence = openedSequence;
                     }
                 }
                 catch (Exception ex)
@@ -337,10 +342,7 @@
 
                     EventLogManager.DefaultLogger.RecordError(eventID, "Error Loading Sequence", ex, null, path);
 
-                    // A failed load discards the previously loaded sequence rather than keeping
-                    // it.
-                    _currentSequence = null;
-
+                    // The previously loaded sequence, if any, stays current after a failed load.
                     return false;
                 }
 
@@ -352,24 +354,9 @@
         {
             lock (_lockObject)
             {
-                try
-                {
-                    // Builds from an in-memory SequenceXML without touching the file system; the
-                    // sequence ID is left as the Sequence constructor sets it.
-                    _currentSequence = new Sequence(xmlSequence, deviceCollection);
-
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    EventLogID eventID = Logging.EventGroupId(6);
-
-                    EventLogManager.DefaultLogger.RecordError(eventID, "Error Reloading Sequence", ex, null, null);
-
-                    _currentSequence = null;
-
-                    return false;
-                }
+                // Builds from an in-memory SequenceXML without touching the file system; the
+                // sequence ID is left as the Sequence constructor sets it.
+                return SwapSequence(() => new Sequence(xmlSequence, deviceCollection));
             }
         }
 
@@ -378,26 +365,9 @@
         {
             lock (_lockObject)
             {
-                try
-                {
-                    // Snapshots the current sequence into its XML form so the rebuild below can
-                    // bind it to a possibly different device collection. With no sequence loaded,
-                    // any exception this raises is caught below.
-                    SequenceXML xmlSequence = new SequenceXML(_currentSequence);
-                    _currentSequence = new Sequence(xmlSequence, deviceCollection);
-
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    EventLogID eventID = Logging.EventGroupId(6);
-
-                    EventLogManager.DefaultLogger.RecordError(eventID, "Error Reloading Sequence", ex, null, null);
-
-                    _currentSequence = null;
-
-                    return false;
-                }
+                // Rebuilds the sequence unaltered, which binds it to a possibly different device
+                // collection. With no sequence loaded this is logged and returns false.
+                return SwapSequence(() => RebuildSequence(deviceCollection, xmlSequence => { }));
             }
         }
 
@@ -405,42 +375,7 @@
         {
             lock (_lockObject)
             {
-                try
-                {
-                    // Returns false without rebuilding when the device is not part of the loaded
-                    // sequence; the sequence is kept.
-                    if (!UsesDevice(deviceRef))
-                    {
-                        return false;
-                    }
-
-                    SequenceXML xmlSequence = new SequenceXML(_currentSequence);
-
-                    // Finds the device's definition inside the XML copy, not the live sequence.
-                    // Editing it therefore has no effect until the rebuild on the next step.
-                    DeviceDefinition def = DeviceDefinition.GetDefinitionFromDeviceReference(xmlSequence.Devices, deviceRef);
-
-                    if (def != null)
-                    {
-                        def.Actuator = actuator;
-                    }
-
-                    // The rebuild happens even when no definition matched, and the method then
-                    // still reports success.
-                    _currentSequence = new Sequence(xmlSequence, deviceCollection);
-
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    EventLogID eventID = Logging.EventGroupId(6);
-
-                    EventLogManager.DefaultLogger.RecordError(eventID, "Error Reloading Sequence", ex, null, null);
-
-                    _currentSequence = null;
-
-                    return false;
-                }
+                return ReplaceDefinition(deviceCollection, deviceRef, def => def.Actuator = actuator);
             }
         }
 
@@ -448,40 +383,9 @@
         {
             lock (_lockObject)
             {
-                try
-                {
-                    // A device not in the sequence gives false and leaves the sequence unchanged.
-                    if (!UsesDevice(deviceRef))
-                    {
-                        return false;
-                    }
-
-                    SequenceXML xmlSequence = new SequenceXML(_currentSequence);
-
-                    DeviceDefinition def = DeviceDefinition.GetDefinitionFromDeviceReference(xmlSequence.Devices, deviceRef);
-
-                    if (def != null)
-                    {
-                        // The copy's matching definition is passed to UpdateCopy on the supplied
-                        // definition. Only what ends up in xmlSequence carries into the rebuilt
-                        // Sequence.
-                        deviceDefinition.UpdateCopy(def);
-                    }
-
-                    _currentSequence = new Sequence(xmlSequence, deviceCollection);
-
-                    return true;
-                }    
-                catch (Exception ex)
-                {
-                    EventLogID eventID = Logging.EventGroupId(6);
-
-                    EventLogManager.DefaultLogger.RecordError(eventID, "Error Reloading Sequence", ex, null, null);
-
-                    _currentSequence = null;
-
-                    return false;
-                }
+                // The matching definition in the XML copy is passed to UpdateCopy on the supplied
+                // definition.
+                return ReplaceDefinition(deviceCollection, deviceRef, def => deviceDefinition.UpdateCopy(def));
             }
         }
 
@@ -489,13 +393,8 @@
         {
             lock (_lockObject)
             {
-                try
-                {
-                    SequenceXML xmlSequence = new SequenceXML(_currentSequence);
-                    // The run options are read before _currentSequence is replaced, because the
-                    // rebuilt sequence no longer has them.
-                    SequenceRunOptions oldOptions = _currentSequence.WorkingRunOptions;
-
+                return SwapSequence(() => RebuildSequence(deviceCollection, xmlSequence =>
+                {
                     foreach (var replacement in replacements)
                     {
                         // Each key names the device to find and its value supplies the update.
@@ -503,31 +402,12 @@
                         // dictionary still rebuilds and returns true.
                         if (UsesDevice(replacement.Key.DeviceReference))
                         {
-                            DeviceDefinition def = DeviceDefinition.GetDefinitionFromDeviceReference(xmlSequence.Devices, replacement.Key.DeviceReference);
-
-                            if (def != null)
-                            {
-                                replacement.Value.UpdateCopy(def);
-                            }
+                            DeviceDefinition source = replacement.Value;
+
+                            UpdateDefinition(xmlSequence, replacement.Key.DeviceReference, def => source.UpdateCopy(def));
                         }
                     }
-                    
-                    _currentSequence = new Sequence(xmlSequence, deviceCollection);
-                    // Only the kind of run options carries over: custom if the old ones were
-                    // CustomRunOptions, otherwise not. The old option values are not copied.
-                    _currentSequence.MakeRunOptions(oldOptions is CustomRunOptions);
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    EventLogID eventID = Logging.EventGroupId(6);
-
-                    EventLogManager.DefaultLogger.RecordError(eventID, "Error Reloading Sequence", ex, null, null);
-
-                    _currentSequence = null;
-
-                    return false;
-                }
+                }));
             }
         }
 
@@ -563,11 +443,92 @@
 
                     EventLogManager.DefaultLogger.RecordError(eventID, "Error Saving Sequence", ex, null, path);
 
-                    // Unlike the load paths, a failed save keeps the current sequence loaded.
+                    // As on the load paths, a failure keeps the current sequence loaded.
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds a sequence and makes it the current one. The field is assigned only after build
+        /// has returned, so a build that throws is logged and keeps the loaded sequence. A null
+        /// result also keeps it and is not logged. Callers must hold _lockObject.
+        /// </summary>
+        private bool SwapSequence(Func<Sequence> build)
+        {
+            try
+            {
+                Sequence replacement = build();
+
+                if (replacement == null)
+                {
+                    return false;
+                }
+
+                _currentSequence = replacement;
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                EventLogID eventID = Logging.EventGroupId(6);
+
+                EventLogManager.DefaultLogger.RecordError(eventID, "Error Reloading Sequence", ex, null, null);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Round-trips the current sequence through SequenceXML, applying change to the XML copy,
+        /// and returns the result without making it current. Callers must hold _lockObject.
+        /// </summary>
+        private Sequence RebuildSequence(Dictionary<DeviceReference, GenericDeviceHolder.GenericDevice> deviceCollection, Action<SequenceXML> change)
+        {
+            SequenceXML xmlSequence = new SequenceXML(_currentSequence);
+            bool hasCustomOptions = _currentSequence.WorkingRunOptions is CustomRunOptions;
+
+            change(xmlSequence);
+
+            Sequence rebuiltSequence = new Sequence(xmlSequence, deviceCollection);
+            // The rebuilt sequence does not have the old run options. Only their kind carries
+            // over, custom or not; the old option values are not copied.
+            rebuiltSequence.MakeRunOptions(hasCustomOptions);
+
+            return rebuiltSequence;
+        }
+
+        /// <summary>
+        /// Rebuilds the current sequence with one device's definition updated. Returns false and
+        /// keeps the sequence when it does not use the device. Callers must hold _lockObject.
+        /// </summary>
+        private bool ReplaceDefinition(Dictionary<DeviceReference, GenericDeviceHolder.GenericDevice> deviceCollection, DeviceReference deviceRef, Action<DeviceDefinition> update)
+        {
+            return SwapSequence(() =>
+            {
+                if (!UsesDevice(deviceRef))
+                {
+                    return null;
+                }
+
+                // The rebuild happens even when no definition matches, and then still succeeds.
+                return RebuildSequence(deviceCollection, xmlSequence => UpdateDefinition(xmlSequence, deviceRef, update));
+            });
+        }
+
+        /// <summary>
+        /// Updates a device's definition inside the XML copy, not the live sequence, so it has no
+        /// effect until the copy is rebuilt. Does nothing when no definition matches.
+        /// </summary>
+        private static void UpdateDefinition(SequenceXML xmlSequence, DeviceReference deviceRef, Action<DeviceDefinition> update)
+        {
+            DeviceDefinition def = DeviceDefinition.GetDefinitionFromDeviceReference(xmlSequence.Devices, deviceRef);
+
+            if (def != null)
+            {
+                update(def);
+            }
         }
 
         /// <summary>
